Result codes come in four kinds, success, information, warning and error, but only the member names say which. The numbers are mixed, so a caller holding a code can cheaply test only for success, and a missing dataview then looks the same as a real failure. Callers should be able to ask any code which kind it is and compare kinds by seriousness. The two codes spelled WARNIG must count as warnings, and a number with no named code must count as an error. Existing names and numbers must stay as they are, since callers compare them.

The enum carries its classification only in the prefix of each member name. The summary promises that SUCCESS alone is 0 and that the numbers should stay fixed for callers that compare them, but nothing in the type turns a code into a kind. The one question that is easy to ask is whether a code equals SUCCESS, and the session manager does exactly that with result.Code. That comparison is right for what it asks, yet it puts every information and warning code on the same side as the errors.

The numbers cannot fill the gap. INFO_NO_DATAVIEW_FOR_A_MODULE is 29, followed by ERROR_OBPMVERSION_NOT_SUPPORTED at 30 and ERROR_FEATUREPLUGIN_NOT_FOUND at 31, and then INFO_NO_SPECIAL_CASE at 32. Further on, 34 is information, 35 and 36 are warnings and 37 is an error again. No range test separates the kinds, and renumbering the members into blocks would break the promise in the summary. So the classification has to live beside the codes, and this file is the right home for it because whoever adds a code works here.

I want a small ordered enum, OBPM_QSM_SEVERITY, running from SUCCESS through INFO and WARNING to ERROR, and an extension method GetSeverity on the result code. The order lets a caller write a threshold such as "warning or worse" without naming each kind. I spell out its numbers so the order is visibly deliberate. An extension method suits an enum, which cannot have methods of its own, and it reads naturally on result.Code. It does mean the static class is a new public name in the namespace, so I keep the OBPM_QSM prefix to make a clash unlikely.

The tempting alternative is to derive the kind from the member name with ToString and a prefix test. I reject it because the names are not consistent: WARNIG_UIPERSISTDATA_NO_UNIQUEDATA and WARNIG_UIPERSISTDATA_NO_INDIECSDATA would fail a test for WARNING, and loosening the prefix to fit a misspelling hides the rule in a string. A number without a member would also come back as bare digits. A switch over the members is checked by the compiler and treats the misspelled pair like any other warning.

The switch lists success, the three information codes and the five warnings, and everything else falls to ERROR. That default covers all the ERROR members without repeating them, and it is the cautious answer for an undefined number cast to the enum. The price is that a future information or warning code counts as an error until someone lists it. That is the safer way to be wrong, but it is easy to forget, so I say it at the first INFO member, where the mixing with error codes is plain, and again on the method. The remark about the WARNIG spelling also gains a line saying that both codes still count as warnings.

Take code 29. Today a comparison with SUCCESS gives false, and ERROR_INVALID_PAYLOAD at 38 gives false too, so the two look alike. With GetSeverity, 29 gives INFO and 38 gives ERROR, and a test for WARNING or above is false for the first and true for the second. Code 35 gives WARNING despite its spelling, and the value 40, one past ERROR_INVALID_DIFFCODE, gives ERROR.

Severity says what kind of code it is, not whether a result is usable; a caller that wants to go on after a warning still has to decide that for itself. No caller changes behaviour, because no member is renamed or renumbered and nothing calls the method until someone chooses to. A test should walk all defined members and compare the severity with the name prefix, accepting WARNIG as a warning, which would also catch a new code left out of the switch. It should pin the undefined value as an error and the order of the four severities.

@@ -4,8 +4,20 @@
 namespace com.obviro.mm.avt.qact.OBPMSessionManager
 {
     /// <summary>
+    /// Kinds of OBPM_QSM_RESULT codes, ordered from least to most serious.
+    /// </summary>
+    public enum OBPM_QSM_SEVERITY
+    {
+        SUCCESS = 0,
+        INFO = 1,
+        WARNING = 2,
+        ERROR = 3
+    }
+
+    /// <summary>
     /// Status codes held in OBPMSMResult.Code; only SUCCESS is 0, and the numeric values should
-    /// stay fixed for callers that compare them.
+    /// stay fixed for callers that compare them. The values are not grouped by kind; use
+    /// GetSeverity to tell information, warnings and errors apart.
     /// </summary>
     public enum OBPM_QSM_RESULT
     {
@@ -45,6 +57,10 @@
         ERROR_INDEX_ID_NOT_FOUND = 26,          // Index Id isnot found
         ERROR_INVALID_FILE_TYPE = 27,           // Invalid type of File.
         ERROR_DEVDESIGNER_VERSION_NOT_MATCHING = 28, // No Xml Version matching between devdesigner and description file.
+        /// <summary>
+        /// INFO codes are mixed in with the error codes; a new one counts as an error until it
+        /// is listed in GetSeverity.
+        /// </summary>
         INFO_NO_DATAVIEW_FOR_A_MODULE = 29,     // Dataview information is not available for the Module.
         ERROR_OBPMVERSION_NOT_SUPPORTED = 30, // Higher version of XML is detected(Maximum supported version is 1.2.X).
         ERROR_FEATUREPLUGIN_NOT_FOUND = 31,     // Specified Feature Plugin not found for the Module.
@@ -53,6 +69,7 @@
         INFO_WDSP_NOT_SUPPORTED = 34,           // Returns that Kymera is not supported offline
         /// <summary>
         /// The WARNIG spelling is part of the member names; renaming it breaks callers.
+        /// GetSeverity reports both codes as warnings.
         /// </summary>
         WARNIG_UIPERSISTDATA_NO_UNIQUEDATA = 35,      // UI persist data initialized without unique data for a module
         WARNIG_UIPERSISTDATA_NO_INDIECSDATA = 36,     // UI persist data initialized without indievig and csdata not present
@@ -60,4 +77,32 @@
         ERROR_INVALID_PAYLOAD = 38,             // relays the error if the packed payload or the response is not correct
         ERROR_INVALID_DIFFCODE = 39             // indicates an incorrect Diff Code enum has been used to create a cal regression set.
     }
+
+    public static class OBPM_QSM_RESULT_EXTENSIONS
+    {
+        /// <summary>
+        /// Returns the kind of a result code. Every code not listed here, including a number
+        /// without a member, is an error, so new INFO and WARNING codes must be added.
+        /// </summary>
+        public static OBPM_QSM_SEVERITY GetSeverity(this OBPM_QSM_RESULT code)
+        {
+            switch (code)
+            {
+                case OBPM_QSM_RESULT.SUCCESS:
+                    return OBPM_QSM_SEVERITY.SUCCESS;
+                case OBPM_QSM_RESULT.INFO_NO_DATAVIEW_FOR_A_MODULE:
+                case OBPM_QSM_RESULT.INFO_NO_SPECIAL_CASE:
+                case OBPM_QSM_RESULT.INFO_WDSP_NOT_SUPPORTED:
+                    return OBPM_QSM_SEVERITY.INFO;
+                case OBPM_QSM_RESULT.WARNING_REQUIRE_QWSP_FILE:
+                case OBPM_QSM_RESULT.WARNING_NO_GLOBAL_FILE_OPENED:
+                case OBPM_QSM_RESULT.WARNING_IMPORT_XML_PARTIAL_FAILURE:
+                case OBPM_QSM_RESULT.WARNIG_UIPERSISTDATA_NO_UNIQUEDATA:
+                case OBPM_QSM_RESULT.WARNIG_UIPERSISTDATA_NO_INDIECSDATA:
+                    return OBPM_QSM_SEVERITY.WARNING;
+                default:
+                    return OBPM_QSM_SEVERITY.ERROR;
+            }
+        }
+    }
 }
